When a project lacks one of the replacement fitting types, the bushing tool passes over the affected fittings and its summary never says so. Have the summary also name the types that need loading, so users know why fittings stayed unchanged. Other runs keep today's message.

For each fitting, the loop takes the wanted replacement from the rules as newTypeName and looks for it among the loaded types. When newType comes back null, the loop simply continues, and the name it was looking for is lost. The closing dialog knows only newBushings.Count, so a user whose project lacks a type reads either that no bushing was added or a count that is lower than expected, with nothing to explain it. Loading the type and running again would fix this, but nothing tells them to.

The name is already at hand where the path is skipped, so I record it there and let the final dialog report it. Showing a dialog at that point would interrupt the loop once per fitting, and treating the absence as an error would stop other fittings from being replaced when their types are loaded. I keep a sorted set of names, because many fittings can need the same type and the user only has to load it once. I keep the full family and type form, since a family can be loaded without the type the rule asks for.

Suppose two fittings need "AF_Soldavel_Te com Bucha de Latao:Standard", it is not loaded, and nothing else qualifies. Today the dialog reads only "Nenhuma bucha de latão adicionada", with no form of explanation. With the change, that sentence is followed by a heading about types not loaded and that name, once. If three other fittings are newly converted in the same run, the text opens with "3 bucha(s) de latão adicionada(s)" and the same section follows.

When every needed type is loaded the set stays empty and the text is exactly what it is now, which matters because the window and the fitting tests both call Execute. The skip itself is unchanged: such a fitting still never reaches ChangeTypeId or starts the transaction. Tests should pin down the unchanged message with nothing missing, one mention for two fittings needing the same type, and a mixed run showing both the count and the missing name.

@@ -63,6 +63,10 @@
 
             List<Element> newBushings = new List<Element>();
 
+            // Replacement types ("FamilyName:TypeName") that some fitting needed but that are not
+            // loaded in the project. Each name is kept once and listed in the summary dialog.
+            SortedSet<string> missingTypes = new SortedSet<string>();
+
             // The transaction is started only just before the first type change, so if no fitting
             // qualifies nothing is started or committed.
             using (Transaction transaction = new Transaction(document, "Add bushings"))
@@ -144,8 +148,12 @@
                             var newType = fittingTypes.FirstOrDefault(type => (type as Autodesk.Revit.DB.FamilySymbol)?.FamilyName + ":" + type.Name == newTypeName);
 
                             // A path is skipped when the replacement type is not loaded in the
-                            // project.
-                            if (newType == null) continue;
+                            // project; the type's name is kept for the summary.
+                            if (newType == null)
+                            {
+                                missingTypes.Add(newTypeName);
+                                continue;
+                            }
 
                             if (!transaction.HasStarted()) transaction.Start();
                             firstFitting.ChangeTypeId(newType.Id);
@@ -208,7 +216,11 @@
                 }
             }
 
-            TaskDialog.Show("Bucha de latão", newBushings.Count == 0 ? "Nenhuma bucha de latão adicionada" : $"{newBushings.Count} bucha(s) de latão adicionada(s)");
+            string summary = newBushings.Count == 0 ? "Nenhuma bucha de latão adicionada" : $"{newBushings.Count} bucha(s) de latão adicionada(s)";
+            if (missingTypes.Count > 0)
+                summary += "\n\nConexões não substituídas por falta destes tipos no projeto:\n" + string.Join("\n", missingTypes);
+
+            TaskDialog.Show("Bucha de latão", summary);
             UseInfo.AddToolUseInfo(ToolsCode.BuchaLatao.ToString());
         }
 
